When the server becomes ready but the web console cannot be opened, the wait window only writes the error to the log and then closes. The user is left with nothing on screen and no idea where the console lives. This happens when no browser is registered, or when the opener cannot be run on Linux.

In that case the user should be told that the service is running and be given the exact address to open by hand. The "did not start" message should also say how long it waited, and the log should record which file it was waiting for.

The form polls once a second for the ready file in ConfigurationStatic.UserSpecificDirectory. When the file appears, it stops the timer, builds the url "http://localhost:" + WebPort + "/" and starts either xdg-open or the url itself. Any exception from Process.Start is caught by a single catch (Exception ex). That handler logs "Error opening the console - " plus the exception, and then Close() runs right away. From the user's point of view this failure looks exactly like a success: the small window disappears and nothing else happens. The service is in fact running, but the user never learns the address. The log is the only place that has the answer, and a user who just launched "/ui" has no reason to look there.

The common cause of that failure is Process.Start throwing Win32Exception. On Windows this happens when no program is associated with http urls. On Linux it happens when xdg-open cannot be found or executed, and the existing comment already says that path starts the opener by name. Those cases deserve a specific explanation. Any other exception should still be reported, using its own message. So I split the handler into catch (Win32Exception ex) and a general catch (Exception ex), which needs System.ComponentModel. Both handlers log the url together with the exception. Both then call one small static helper that shows a warning MessageBox with the reason in brackets and the url to open. The helper keeps the wording identical between the two branches, so it isn't duplicated. For the Win32Exception case the reason depends on ConfigurationStatic.OS == "linux", the same test the opening code already uses. I also log NativeErrorCode, because it is what tells "file not found" apart from "access denied" later.

I considered retrying the open or falling back to another launcher. That would guess at the desktop environment, though, and the code has deliberately chosen one opener per platform. Telling the user the address is reliable everywhere and adds no new platform assumptions. The MessageBox is modal and shown before Close(). The timer is already stopped at that point, so no further tick can fire while the dialog is up.

The timeout branch has a smaller gap. Its message says only "did not start". The log line gives an attempt count but not the file the form was waiting for, and that file is what someone diagnosing the problem needs to check. I compute the waited time as _attempts * _tmrWait.Interval / 1000. With Interval at 1000 this equals the attempt count, but it stays correct if the interval changes. I put that time into both the log line and the dialog, and the log line also names the full ready-file path. The dialog gets an error icon and still points at UserSpecificDirectory for the log. The order stays as it is today: stop the timer, log, show, close.

As an example, suppose MaxAttemptsToStart is 60 and the server never writes its ready file. Today the log reads "Server did not become ready after 60 attempts" and the dialog reads "My Media for Alexa did not start. Please check the log in <dir>". With the new code the log adds "(60 seconds); ready file <dir>/<ServerReadyFile> was not found". The dialog says "did not start within 60 seconds", then a blank line, then the log directory.

As a second example, take a Linux machine without xdg-open installed when the ready file appears. Today there is one log line and the window vanishes. With the change the log gets the native error code, and the user sees "My Media for Alexa is running, but the web console could not be opened automatically (xdg-open could not be run)" followed by "Please open http://localhost:<port>/ in your web browser."

The class summary says the form opens the console and closes, but nothing about what happens when the console cannot be opened. I extend it to mention that an open failure is reported with the address, so the comment stays true. The caller in Program only runs the form, so nothing there changes. A test should check three things. First, a Win32Exception from the opener leads to the warning text containing the url. Second, a generic exception uses its own message as the reason. Third, the timeout text shows the seconds derived from the attempts and the interval.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shown by "/ui": polls once a second for the ready file that Program.Run writes last, then opens
-    /// the web console and closes. After MaxAttemptsToStart polls it says the server did not start.
+    /// the web console and closes. If the console cannot be opened, the user is told the address to
+    /// open by hand. After MaxAttemptsToStart polls it says the server did not start and how long it waited.
     /// </summary>
     public class WaitToStartForm : Form
     {
@@ -44,19 +46,38 @@
                     else
                         Process.Start(url);
                 }
+                catch (Win32Exception ex)
+                {
+                    // No program could be started for the url: no registered browser, or no opener on Linux.
+                    Logger.Log("No program could be started to open the console at " + url + " (native error " + ex.NativeErrorCode + ") - " + ex.ToString());
+                    string reason = ConfigurationStatic.OS == "linux" ? "xdg-open could not be run" : "no web browser is registered to open it";
+                    ShowConsoleNotOpened(url, reason);
+                }
                 catch (Exception ex)
                 {
-                    Logger.Log("Error opening the console - " + ex.ToString());
+                    Logger.Log("Error opening the console at " + url + " - " + ex.ToString());
+                    ShowConsoleNotOpened(url, ex.Message);
                 }
                 Close();
             }
             else if (_attempts >= ConfigurationStatic.MaxAttemptsToStart)
             {
                 _tmrWait.Stop();
-                Logger.Log("Server did not become ready after " + _attempts + " attempts");
-                MessageBox.Show("My Media for Alexa did not start. Please check the log in " + ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.MessageBoxTitle);
+                int waitedSeconds = _attempts * _tmrWait.Interval / 1000;
+                string readyFile = Path.Combine(ConfigurationStatic.UserSpecificDirectory, ConfigurationStatic.ServerReadyFile);
+                Logger.Log("Server did not become ready after " + _attempts + " attempts (" + waitedSeconds + " seconds); ready file " + readyFile + " was not found");
+                MessageBox.Show("My Media for Alexa did not start within " + waitedSeconds + " seconds." + Environment.NewLine + Environment.NewLine +
+                    "Please check the log in " + ConfigurationStatic.UserSpecificDirectory + " for the cause.",
+                    ConfigurationStatic.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
         }
+
+        private static void ShowConsoleNotOpened(string url, string reason)
+        {
+            MessageBox.Show("My Media for Alexa is running, but the web console could not be opened automatically (" + reason + ")." +
+                Environment.NewLine + Environment.NewLine + "Please open " + url + " in your web browser.",
+                ConfigurationStatic.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
